Working out which expansions are adjacent to the board costs more than it should. AdjacentExpansions goes through every known expansion, and for each candidate it asks the board again for its valid bounding rects and looks up the user's expansions several times over, although neither changes during one pass. The cost grows with the length of the expansion list. One pass should read the valid rects from the board at most once and avoid the repeated lookups. The expansions returned, their order, and single adjacency queries made outside a pass must stay exactly as they are.

AdjacentExpansions is one loop over ExpansionListModel.Expansions. Each entry that is neither disabled nor flagged NeverHasSign has its user expansion looked up, and if that is missing or unfinished, it goes to IsAdjacentExpansion. That method fetches BoardModel.ValidBoundingRects on every call that gets past its null, disabled and locked checks, and then walks the rects until one is adjacent. The rects belong to the board rather than to the expansion being tested, so a pass keeps asking the same question and getting the same answer.

The lookup has a smaller version of the same fault. UserExpansion reads the UserExpansions property three times when data is present: once for the null test, once for the data test and once for TryGetValue. That property is reached through the shared board model, so each read is probably cheap, but it happens for every entry that survives the first filter. Whether ValidBoundingRects builds a fresh list on each read still has to be checked. If it does, that is the larger saving by far; if it does not, the gain is only the repeated property access.

Take forty expansions, none disabled, locked or flagged, of which ten are already complete. Today the lookup reads UserExpansions 120 times and the remaining thirty candidates fetch ValidBoundingRects thirty times. Afterwards the same pass reads UserExpansions forty times and ValidBoundingRects once. The number of Adjacent tests does not move, because every candidate is still compared with the same rects in the same order and still stops at the first match.

The obvious route is to fetch the rects at the top of AdjacentExpansions and hand them to a second form of the adjacency check. I don't want that, because IsAdjacentExpansion can be overridden, and a loop that goes around it would silently ignore a subclass's own rule. So the loop keeps calling IsAdjacentExpansion as it does now, and the rects are held in a private field for the length of the pass. An override that never calls the base method simply gains nothing and behaves as before.

I also decide against keeping the finished list of adjacent expansions between calls. It would have to be thrown away whenever the board, the user's expansions or the locked and disabled flags change, and I can't be sure every such change announces itself. Holding the rects only while one synchronous loop runs needs no such signal, since nothing in the loop itself alters the board.

The field is filled on first need, not before the loop. If every entry is filtered out, or the only candidates left are locked, ValidBoundingRects is never read today, and it should stay that way. With two expansions, one complete and one locked, the present code makes no fetch and the new code makes none either. If the board returns null, the field stays null and reading Count fails just as it does now.

Clearing has to be reliable. An exception in the middle of the loop must not leave old rects behind, or a later query would answer from a board that has since grown. Hence a try with a finally that resets both the flag and the field. Outside a pass the flag is false, so a direct call to IsAdjacentExpansion that gets past those checks fetches the current rects every time. The field is typed as IList of IntRect, which a list of rects converts to without copying; the price is an interface call for Count and the indexer, which is negligible beside the repeated fetch.

A test should pin down three things. A pass over a mixed list of complete, unfinished, locked and disabled expansions returns the same entries in the same order as before. After the board's rects change, both a second pass and a direct IsAdjacentExpansion call see the new rects. And after a pass that throws partway, the next direct query still uses the current rects, which guards the finally block.

@@ -10,6 +10,10 @@
 
 		#region Properties
 
+		// While AdjacentExpansions runs, the valid rects are read from the board once, on first need, and kept here
+		private bool _isScanningExpansions;
+		private IList<IntRect> _scanRects;
+
 		/// <summary>
 		/// Shared board model.
 		/// </summary>
@@ -82,8 +86,9 @@
 		public UserExpansionMessage UserExpansion(int expansionId)
 		{
 			UserExpansionMessage userExpansion = null;
-			if (UserExpansions != null && UserExpansions.data != null) {
-				UserExpansions.data.TryGetValue (expansionId, out userExpansion);
+			var userExpansions = UserExpansions;
+			if (userExpansions != null && userExpansions.data != null) {
+				userExpansions.data.TryGetValue (expansionId, out userExpansion);
 			}
 			return userExpansion;
 		}
@@ -118,17 +123,25 @@
 		public List<IExpansionMessage> AdjacentExpansions()
 		{
 			var expansions = new List<IExpansionMessage>();
-			foreach(var obj in ExpansionListModel.Expansions) {
-				var expansion = obj as IExpansionMessage;
-				if (expansion.BaseExpansion.IsDisabled || expansion.BaseExpansion.NeverHasSign) {
-					continue;
+			// IsAdjacentExpansion can be overridden, so it is still called per expansion and shares the rects itself
+			_isScanningExpansions = true;
+			try {
+				foreach(var obj in ExpansionListModel.Expansions) {
+					var expansion = obj as IExpansionMessage;
+					if (expansion.BaseExpansion.IsDisabled || expansion.BaseExpansion.NeverHasSign) {
+						continue;
+					}
+
+					var userExpansion = UserExpansion(expansion.BaseExpansion.expansionId);
+
+					if (UserExpansionNotFinished(userExpansion) && IsAdjacentExpansion(expansion)) {
+						expansions.Add( expansion );
+					}
 				}
-
-				var userExpansion = UserExpansion(expansion.BaseExpansion.expansionId);
-
-				if (UserExpansionNotFinished(userExpansion) && IsAdjacentExpansion(expansion)) {
-					expansions.Add( expansion );
-				}
+			}
+			finally {
+				_isScanningExpansions = false;
+				_scanRects = null;
 			}
 			return expansions;
 		}
@@ -143,7 +156,10 @@
 			if (expansion == null || expansion.BaseExpansion.IsDisabled || expansion.BaseExpansion.IsLocked) {
 				return false;
 			}
-			var allValidRects = BoardModel.ValidBoundingRects;
+			var allValidRects = _scanRects ?? BoardModel.ValidBoundingRects;
+			if (_isScanningExpansions) {
+				_scanRects = allValidRects;
+			}
 			var rectToCheck = expansion.BaseExpansion.IntBoundingRect;
 			for (int i = 0; i < allValidRects.Count; i++) {
 				if (rectToCheck.Adjacent(allValidRects[i])) {
